When two control points lie very close together, the segment between them is often shorter than the tolerances, so it agrees with almost any other short measured segment and yields meaningless matches. Callers of the C# searcher should be able to set a minimum length, in meters, below which control segments produce no matches. Negative or NaN lengths must be refused. Unless a length is set, results must stay as they are.

`CheckRelativeCondition` accepts a pair when `HorizontalDelta` and `HeightDelta` are both strictly below their tolerances. Those are differences between two segments, so the test never considers how long the segments are. Once a control segment is shorter than the tolerances, nearly every short measured segment passes. Take two level control points 0.05 m apart, two unrelated level measured points 0.02 m apart, and both tolerances at 0.1 m. The horizontal delta is about 0.03 and the height delta is 0, so the pair is kept in both orientations of the measured segment and proposes four correspondences. A small delta between two tiny segments carries almost no information, yet it looks like a close fit.

Tightening the tolerances is not a good remedy, because they describe measurement accuracy and also apply to long, useful segments. I prefer a separate lower bound, `MinimumSegmentLength`, as a settable property on the searcher. The program creates this class with an empty argument list and uses it through `IAutoSetupMatchingSearcher`, so a property leaves that construction valid, and a caller that wants the bound sets it on the concrete type. The value is a plain `double` in meters, like the two tolerance fields.

The bound applies to the length in space, combining `Height` and `HorizontalDistance`. Using plan length alone would throw away two points stacked one above the other, although their height difference is distinctive. I check only the control segment. If both sides were tested, a 2.00 m control segment measured as 1.98 m would be lost under a bound of 2 m, even with deltas well inside the tolerances. The existing delta checks already keep an accepted measured segment close to its control segment, so testing one side is enough.

With the bound at 1 m, the 0.05 m control segment in the first example is rejected and proposes nothing. A control segment with a plan length of 3 m and a height of 4 m is 5 m long. Against a measured segment of 3.02 m and 4.03 m, its deltas are about 0.02 and 0.03, so it passes today and still passes with a bound of 1 m. It also passes with a bound of exactly 5 m, because the comparison is inclusive. The default is 0, and even coincident control points with length 0 satisfy that, so the tolerance checks alone decide as before.

A negative bound has no meaning, and NaN would make the comparison false for every segment, silently emptying the result. The setter therefore throws `ArgumentOutOfRangeException` for both. The opening comment describes which pairs are kept, so it has to mention the new condition. Tests should pin down the unchanged default, the rejected short segment, the inclusive boundary, a vertical segment that survives through its height, a measured segment slightly under the bound, and the two refused values.

@@ -3,7 +3,8 @@
  * rather than absolute positions. FindMatches resets the shared point lists and tolerances. It
  * then builds every control segment and every search segment, pairs each control segment with each
  * search segment, and keeps pairs whose height and horizontal lengths differ by less than the
- * tolerances. Each kept pair proposes two point correspondences, one per endpoint. Repeated
+ * tolerances and whose control segment is at least MinimumSegmentLength long. Each kept pair
+ * proposes two point correspondences, one per endpoint. Repeated
  * measurement-to-control pairings keep only the lowest score, and the rest are returned sorted by
  * that score, best first. Concurrent calls on one instance share and overwrite the same lists and
  * tolerances.
@@ -28,6 +29,27 @@
         private double _horizontalTolerance;
         private readonly List<IVector3D> _controlPoints = new();
         private readonly List<IVector3D> _searchPoints = new();
+        private double _minimumSegmentLength;
+
+        /// <summary>
+        /// Length in meters, measured in space, that a control segment must reach to take part in
+        /// the matching. Segments shorter than the tolerances fit almost any other short segment.
+        /// The default of zero admits every control segment.
+        /// </summary>
+        public double MinimumSegmentLength
+        {
+            get => _minimumSegmentLength;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The minimum segment length must be zero or positive.");
+                }
+
+                _minimumSegmentLength = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -146,11 +168,19 @@
 
         /// <summary>
         /// Both deltas must be strictly under their tolerance, so a zero tolerance rejects every
-        /// pair.
+        /// pair. Only the control segment is held to the minimum length, so measurement noise
+        /// cannot drop a pair whose control segment is long enough.
         /// </summary>
         private bool CheckRelativeCondition(SegmentsPairs f)
         {
-            return f.HorizontalDelta < _horizontalTolerance && f.HeightDelta < _heightTolerance;
+            return f.HorizontalDelta < _horizontalTolerance && f.HeightDelta < _heightTolerance
+                && IsLongEnough(f.ControlSeg);
+        }
+
+        private bool IsLongEnough(Segment controlSeg)
+        {
+            var length = Math.Sqrt(Math.Pow(controlSeg.Height, 2) + Math.Pow(controlSeg.HorizontalDistance, 2));
+            return length >= _minimumSegmentLength;
         }
 
         /// <summary>
